Clip generation does not reliably bring the camera to its key frames. Where the path bends or doubles back, sampling can stop short of the key frame, so the camera jumps to it and the field-of-view, color grading and shader tracks are timed too early. A stretch with no length leaves those tracks at their old times, and slowing to a key frame with speed zero can make the clip length infinite. Every travelled stretch should end on its key frame, later track keys should carry the camera's arrival time, and slowing to a stop should give a finite duration. Affected clips will run slightly longer.

GenerateData has two jobs that depend on each other: it samples the camera path into time-stamped frames, and it tells the other tracks when the camera arrives at each key frame. The second is only as good as the first. If sampling stops before the key frame, the time written into the tracks is not an arrival time, just the time of the last sample that happened to be produced.

The early stop comes from the outer loop condition. It continues while interpolationStepLength is below curveLength and elapsedScale is below 1. The curveLength figure comes from CurveLength, which sums ten chords at 0.1 steps of the curve parameter. Chords cut across bends, so that sum can be smaller than the distance travelled by the sampler, which takes much finer steps of about 0.1 units. The sampler then uses up the estimate while part of the segment is still ahead.

A path that doubles back shows it clearly. Take four camera key frames on a line at x = 300, 0, 100 and 600, with a fixed look-at point off that line. Between the second and third, the Catmull-Rom curve is x = 200t² − 100t. It swings back to −12.5 at t = 0.25 and then runs forward to 100, a distance of 125. At t = 0.2 and t = 0.3 the curve is at −12 both times, so the chord between them has no length and the estimate comes to 124.

With the present condition, sampling therefore ends near x = 99. The next segment measures its first chord from its own starting key frame at 100, so roughly one unit is crossed without any time being charged for it. At a constant speed of 10 that is about a tenth of a second missing, and the tracks' key frames are stamped early by the same amount. On gentle curves the gap is far smaller, but it has the same cause.

The parameter already gives an exact end condition. The inner loop clamps elapsedScale to 1, and at 1 a Catmull-Rom segment is at its third point, which is the current key frame. So I let the outer loop run until elapsedScale reaches 1 and drop the accumulated distance altogether. In the example the last frame then lands on x = 100, apart from float rounding, and the missing tenth of a second is counted.

I considered making CurveLength finer instead. That only shrinks the shortfall: any chord sum can still miss part of a sharp turn, and the method is public, so a different result could affect whoever else calls it. It stays as it is. Its remaining role is to decide whether the position path or the look-at path is longer, and an approximation is adequate for that. I add a sentence to its documentation so that nobody treats it as an end marker again.

The second fault is where the tracks are stamped. The writes to myFOV, myColorGrading and the shader variables sit inside the sampling loop, so a segment that yields no sample never writes anything. If all four points shaping a segment coincide on both paths, both lengths are 0 and the loop body never runs. A field-of-view key authored at 4 seconds then stays at 4 even if the camera is already at that key frame at time 0. Stamping once after the segment, whether or not it was sampled, gives 0 in that case.

I do not want to emit a frame for such a segment. It would carry the same time stamp as the frame before it, and whatever interpolates between the generated frames would probably have to divide by a zero interval. So a segment is sampled only when its length is finite and above zero. NaN fails that comparison as well, so an invalid length still produces no frames, and its key simply receives the time reached so far.

Running to the end makes one more case matter. The speed used for each chord is blended from prevSpeed to speed by elapsedScale. When the end key frame has speed 0, the blend at 1 is exactly 0 and the division yields infinity, which TimeSpan.FromSeconds rejects with an OverflowException. Today this depends on whether the loop happens to reach 1 before the distance check ends it. Once every sampled segment reaches 1, it would happen every time, so it has to be handled here.

I keep the last non-zero speed for that chord. Going from speed 2 to speed 0, every earlier sample uses its blended speed as before, and only the final chord borrows the speed of the one before it. If the segment is so short that it has a single chord, maxSpeed starts at prevSpeed, so 2 is used. Inventing a minimum speed would put an arbitrary number into authored motion. If both speeds are 0 the time is still infinite, as it is now, because there is nothing sensible to derive a time from.

There is a cost to accept: a camera easing down to zero really does spend a long time on the last stretch, and those clips now include all of it. More generally, durations grow wherever sampling used to end early. That is the correction being asked for, but anyone who tuned a cutscene by eye may notice. CutSceneMode takes a clip in its constructor and CinematicContainer holds a list of them; neither has to change its code, because the public members keep their names and types.

The choice between the two paths is repeated for the length, the speed, the first point and every sampled point. I gather it in a small private class that holds the four shaping key frames, remembers which path is longer and builds a camera frame for a given parameter. GenerateData is then left with pace and time only. The up-vector calculation moves over as it stands. The class is private and no serialized field is introduced, so stored clips keep their format. The second running total, totalLength, also goes away, since it always received the same increments as totalTime.

One consequence of stamping unconditionally concerns tracks with too few key frames. The method already documents that every track needs at least as many as the camera, but a clip whose segment had no length never reached that indexing. It will now fail on the missing key just as a moving segment does. I keep the documented requirement rather than silently skipping keys, since a missing key would otherwise leave a track out of step unnoticed.

Tests should pin the doubling-back path, checking that a generated frame sits at x = 100 within a small tolerance and that its time equals the time of the matching key in each track. A segment without length should add no frame and still overwrite a stale key time. A move from speed 2 to speed 0 should complete with a finite myDuration equal to the last time stamp, to TimeSpan precision, and key 0 of each track should keep its authored time throughout.

@@ -3,9 +3,10 @@
  * named shader-variable tracks, and turns the camera key frames into densely sampled, time-stamped
  * camera frames. The constructor registers four shader variables, keyed by the static name
  * strings, each with an empty curve and a default value. GenerateData walks the camera key frames
- * segment by segment and samples each Catmull-Rom segment about every 0.1 units, using CurveLength
- * to know when a segment is used up. It stamps each sample with travel time taken from the key
- * frame speeds, then writes those times into the other tracks' key frames and durations.
+ * segment by segment and samples each Catmull-Rom segment about every 0.1 units until it arrives at
+ * the segment's end key frame; CurveLength only decides which path sets the pace. It stamps each
+ * sample with travel time taken from the key frame speeds, then writes the arrival times into the
+ * other tracks' key frames and the total time into their durations.
  * myDuration and myGeneratedKeyFrames are set by GenerateData.
  */
 namespace Common.Animation
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Output of GenerateData: the start frame followed by one frame per sample; null until
+        /// Output of GenerateData: the start frame followed by one frame per sample, where the last
+        /// sample of each travelled segment lies on the segment's end key frame; null until
         /// GenerateData runs.
         /// </summary>
         [ContentSerializerIgnore]
@@ -73,9 +75,79 @@
         public static string Exposure = "AutoExposureAdjustment";
 
         /// <summary>
+        /// The camera path from one key frame (previous) to the following one (current), with the
+        /// two outer key frames that shape its curves. The longer of the position path and the
+        /// look-at path sets the pace; on a tie it is the look-at path.
+        /// </summary>
+        private class CameraSegment
+        {
+            private CurvedLookAtKeyFrameData myBeforePrevious;
+            private CurvedLookAtKeyFrameData myPrevious;
+            private CurvedLookAtKeyFrameData myCurrent;
+            private CurvedLookAtKeyFrameData myNext;
+            private bool myPositionSetsPace;
+            private double myLength;
+
+            public CameraSegment(CurvedLookAtKeyFrameData aBeforePrevious, CurvedLookAtKeyFrameData aPrevious, CurvedLookAtKeyFrameData aCurrent, CurvedLookAtKeyFrameData aNext, double aPositionLength, double aLookAtLength)
+            {
+                myBeforePrevious = aBeforePrevious;
+                myPrevious = aPrevious;
+                myCurrent = aCurrent;
+                myNext = aNext;
+                myPositionSetsPace = aPositionLength > aLookAtLength;
+                myLength = myPositionSetsPace ? aPositionLength : aLookAtLength;
+            }
+
+            /// <summary>
+            /// False for a zero, infinite or NaN length; such a segment yields no frames.
+            /// </summary>
+            public bool CanBeSampled
+            {
+                get { return myLength > 0 && !double.IsInfinity(myLength); }
+            }
+
+            public double EndSpeed
+            {
+                get { return myPositionSetsPace ? myCurrent.mySpeed : myCurrent.myRotationSpeed; }
+            }
+
+            public Vector3 PacePointAt(float aScale)
+            {
+                return myPositionSetsPace ? PositionAt(aScale) : LookAtPositionAt(aScale);
+            }
+
+            public CurvedLookAtKeyFrame CreateFrame(float aScale, double aTimeStamp)
+            {
+                CurvedLookAtKeyFrame cameraFrame = new CurvedLookAtKeyFrame();
+                cameraFrame.myTimeStamp = aTimeStamp;
+                cameraFrame.myPosition = PositionAt(aScale);
+                cameraFrame.myLookAtPosition = LookAtPositionAt(aScale);
+                // Rebuilds the up vector to be orthogonal to the view direction: with unit
+                // direction d and interpolated unit up u, normalize(d cross u) cross d equals u
+                // minus its component along d, at unit length.
+                Vector3 direction = Vector3.Normalize(cameraFrame.myLookAtPosition - cameraFrame.myPosition);
+                Vector3 up = Vector3.Normalize(Vector3.CatmullRom(myBeforePrevious.myUpVector, myPrevious.myUpVector, myCurrent.myUpVector, myNext.myUpVector, aScale));
+                Vector3 right = Vector3.Normalize(Vector3.Cross(direction, up));
+                cameraFrame.myUpVector = Vector3.Cross(right, direction);
+                return cameraFrame;
+            }
+
+            private Vector3 PositionAt(float aScale)
+            {
+                return Vector3.CatmullRom(myBeforePrevious.myPosition, myPrevious.myPosition, myCurrent.myPosition, myNext.myPosition, aScale);
+            }
+
+            private Vector3 LookAtPositionAt(float aScale)
+            {
+                return Vector3.CatmullRom(myBeforePrevious.myLookAtPosition, myPrevious.myLookAtPosition, myCurrent.myLookAtPosition, myNext.myLookAtPosition, aScale);
+            }
+        }
+
+        /// <summary>
         /// Approximates the length of the Catmull-Rom segment from aSecondPoint to aThirdPoint (the
         /// outer points only shape it) by summing ten chord lengths taken at 0.1 steps of the curve
-        /// parameter.
+        /// parameter. Chords cut across bends, so the result can fall short of the real length; use
+        /// it to compare paths, not to find the end of one.
         /// </summary>
         public double CurveLength(Vector3 aFirstPoint, Vector3 aSecondPoint, Vector3 aThirdPoint, Vector3 aFourthPoint)
         {
@@ -105,16 +177,17 @@
         /// Needs at least one camera key frame, and the FOV, color grading and every
         /// shader-variable curve need at least as many key frames as the camera, because each is
         /// indexed by the camera key frame index i; key frame 0 of those tracks keeps its time.
+        /// Every later one gets the time at which the camera arrives at its own key frame i, also
+        /// when the segment leading there has no length and yields no frames.
         /// </summary>
         public void GenerateData()
         {
             List<CurvedLookAtKeyFrame> cameraKeyFrames = new List<CurvedLookAtKeyFrame>();
-            double totalLength = 0;
             // The speed carried into the first segment is key frame 0's position speed; after that
             // it is whichever speed the previous segment used.
             double speed = myCamera.myKeyFrames[0].mySpeed;
             CurvedLookAtKeyFrame startFrame = new CurvedLookAtKeyFrame();
-            startFrame.myTimeStamp = totalLength;
+            startFrame.myTimeStamp = 0;
             startFrame.myPosition = myCamera.myKeyFrames[0].myPosition;
             startFrame.myLookAtPosition = myCamera.myKeyFrames[0].myLookAtPosition;
             startFrame.myUpVector = myCamera.myKeyFrames[0].myUpVector;
@@ -166,22 +239,21 @@
                 // drives the sampling below.
                 double curveLengthPos = CurveLength(beforePrevious.myPosition, previous.myPosition, current.myPosition, next.myPosition);
                 double curveLengthLook = CurveLength(beforePrevious.myLookAtPosition, previous.myLookAtPosition, current.myLookAtPosition, next.myLookAtPosition);
-                double curveLength = curveLengthPos > curveLengthLook ? curveLengthPos : curveLengthLook;
+                CameraSegment segment = new CameraSegment(beforePrevious, previous, current, next, curveLengthPos, curveLengthLook);
                 double prevSpeed = speed;
                 // The longer path also picks the speed: mySpeed when the position path is longer,
                 // myRotationSpeed otherwise, ties included.
-                speed = curveLengthPos > curveLengthLook ? current.mySpeed : current.myRotationSpeed;
-                if (!double.IsInfinity(curveLength) && !double.IsNaN(curveLength))
-                {
-                    double maxSpeed = 1.0f;
-                    double interpolationStepLength = 0;
+                speed = segment.EndSpeed;
+                if (segment.CanBeSampled)
+                {
+                    double maxSpeed = prevSpeed;
                     float stepSize = 0f;
                     float elapsedScale = 0f;
-                    Vector3 prevPos = curveLengthPos > curveLengthLook ? previous.myPosition : previous.myLookAtPosition;
+                    Vector3 prevPos = segment.PacePointAt(0f);
                     Vector3 nextPos = Vector3.Zero;
-                    // Each outer pass emits one frame. It stops when the summed chord lengths
-                    // reach the estimated curve length or when the parameter reaches 1.
-                    while (interpolationStepLength < curveLength && elapsedScale < 1)
+                    // Each outer pass emits one frame. Only the parameter ends the segment, so the
+                    // last frame always lies on the current key frame.
+                    while (elapsedScale < 1)
                     {
                         stepSize = 0f;
                         // Advances the parameter by 0.0001 until the chord from the last emitted
@@ -191,15 +263,7 @@
                         {
                             elapsedScale = (float)System.Math.Min(elapsedScale + 0.0001f, 1);
 
-                            if (curveLengthPos > curveLengthLook)
-                            {
-                                nextPos = Vector3.CatmullRom(beforePrevious.myPosition, previous.myPosition, current.myPosition, next.myPosition, elapsedScale);
-                            }
-                            else
-                            {
-                                nextPos = Vector3.CatmullRom(beforePrevious.myLookAtPosition, previous.myLookAtPosition, current.myLookAtPosition, next.myLookAtPosition, elapsedScale);
-                            }
-
+                            nextPos = segment.PacePointAt(elapsedScale);
                             stepSize = (prevPos - nextPos).Length();
                         }
 
@@ -207,35 +271,21 @@
                         // Speed blends from the previous segment's speed to this segment's speed
                         // across the segment, and time advances by distance over speed. Example: a
                         // 0.1-unit chord at speed 2 adds 0.05 seconds.
-                        maxSpeed = MathHelper.Lerp((float)prevSpeed, (float)speed, elapsedScale);
-                        // totalLength gets the same increments as totalTime, so myDuration equals
-                        // the final timestamp.
-                        totalLength += stepSize / maxSpeed;
+                        // When the current key frame has speed 0 the blend ends at exactly 0; the
+                        // last chord then keeps the speed used before it instead of dividing by 0.
+                        float blendedSpeed = MathHelper.Lerp((float)prevSpeed, (float)speed, elapsedScale);
+                        if (blendedSpeed != 0)
+                        {
+                            maxSpeed = blendedSpeed;
+                        }
+
                         totalTime += stepSize / maxSpeed;
-                        CurvedLookAtKeyFrame cameraFrame = new CurvedLookAtKeyFrame();
-                        cameraFrame.myTimeStamp = totalTime;
-                        cameraFrame.myPosition = Vector3.CatmullRom(beforePrevious.myPosition, previous.myPosition, current.myPosition, next.myPosition, elapsedScale);
-                        cameraFrame.myLookAtPosition = Vector3.CatmullRom(beforePrevious.myLookAtPosition, previous.myLookAtPosition, current.myLookAtPosition, next.myLookAtPosition, elapsedScale);
-                        // Rebuilds the up vector to be orthogonal to the view direction: with unit
-                        // direction d and interpolated unit up u, normalize(d cross u) cross d
-                        // equals u minus its component along d, at unit length.
-                        Vector3 direction = Vector3.Normalize(cameraFrame.myLookAtPosition - cameraFrame.myPosition);
-                        Vector3 camRight = Vector3.Normalize(Vector3.CatmullRom(beforePrevious.myUpVector, previous.myUpVector, current.myUpVector, next.myUpVector, elapsedScale));
-                        Vector3 camUp = Vector3.Normalize(Vector3.Cross(direction, camRight));
-                        cameraFrame.myUpVector = Vector3.Cross(camUp, direction);
-                        // Overwritten on every sample, so once the segment ends, key frame i of
-                        // each track holds the time at which the camera reaches key frame i.
-                        myFOV.myAnimation.myKeyFrames[i].myTime = totalTime;
-                        myColorGrading.myKeyFrames[i].myTime = totalTime;
-                        foreach (KeyValuePair<string, AnimatedShaderVariableData> pair in myShaderVariables)
-                        {
-                            pair.Value.myAnimation.myKeyFrames[i].myTime = totalTime;
-                        }
-
-                        cameraKeyFrames.Add(cameraFrame);
-                        interpolationStepLength += stepSize;
+                        cameraKeyFrames.Add(segment.CreateFrame(elapsedScale, totalTime));
                     }
                 }
+
+                // Outside the sampling, so a segment without frames still sets its key times.
+                StampTracks(i, totalTime);
             }
 
             // The FOV and shader-variable durations become the total camera time; the color
@@ -246,8 +296,22 @@
                 pair.Value.myAnimation.myDuration = (float)totalTime;
             }
 
-            myDuration = TimeSpan.FromSeconds(totalLength);
+            myDuration = TimeSpan.FromSeconds(totalTime);
             myGeneratedKeyFrames = cameraKeyFrames;
+        }
+
+        /// <summary>
+        /// Sets the time of key frame anIndex in the FOV, color grading and every shader-variable
+        /// track.
+        /// </summary>
+        private void StampTracks(int anIndex, double aTime)
+        {
+            myFOV.myAnimation.myKeyFrames[anIndex].myTime = aTime;
+            myColorGrading.myKeyFrames[anIndex].myTime = aTime;
+            foreach (KeyValuePair<string, AnimatedShaderVariableData> pair in myShaderVariables)
+            {
+                pair.Value.myAnimation.myKeyFrames[anIndex].myTime = aTime;
+            }
         }
     }
 }
